The pause menu's zoom control only goes one way. Each click lowers the level by one, so overshooting the framing you want by a single step means nine more clicks through the whole range, including the most distant views. Getting the normal camera back also means clicking on until the level wraps round to 10x.

Please let players step the zoom back by one level and return to the normal 10x view with a single click, both from the pause menu. The existing zoom button should keep its label and its behaviour, and should always show the level in force.

The zoom feature is one button whose click listener does everything. It divides each gathered camera's standardLocalCameraPos by 10/zoomLevel, decrements zoomLevel, wraps 0 to 10, rewrites the label and multiplies by the new factor. That is correct for what it does, but it fixes the direction: the level can only go down, and the only way up is through the wrap at the bottom.

The cost shows when a player overshoots. Someone who wants 5x and clicks once too often is at 4x. Under the present listener the levels that follow are 3, 2, 1, 10, 9, 8, 7, 6 and 5, which is nine clicks to undo one. On the way the factor climbs to 10 at level 1 and falls back to 1 at level 10, so the camera swings through its whole range just to move one step nearer.

Returning to the normal view has the same shape. Level 10 is where the factor is 10/10, so offsets keep their base values. From 9x, reaching it today takes nine clicks; from 4x it takes four. For a photo feature, where a player tries a view and then wants the ordinary camera back, both moves deserve a single click.

I want two more buttons beside the existing one: one that steps the level the other way and one that goes straight to 10. A modifier key on the existing button would keep the menu shorter, but nothing on screen would reveal it, and it would be awkward on a controller. Reversing the existing button would only move the nuisance to the other direction and change what players already rely on.

The backward step should be the exact inverse of the forward one. Forward maps 10 to 9 and 1 to 10, so backward has to map 9 to 10 and 10 to 1. I did consider stopping at 10 when stepping back, because a jump from 10x to 1x is large. But then a forward click from 1 to 10 could not be undone with one backward click, which is exactly the complaint at hand. With wrapping in both directions, one click always undoes one click, wherever the level stands.

The arithmetic is currently tied to the decrement, with the old factor used before it and the new factor after. Repeating that in three listeners would invite them to diverge, so I move it into one method, ChangeZoomLevel, which takes the target level. It computes the old factor from zoomLevel and the new one from the target before touching anything, rescales each camera, then stores the level and refreshes the label. Each listener only decides which level it wants.

Take an example offset of (0, 0, -9) at level 10. The present listener divides by 1 and multiplies by 10/9, giving about -10 at level 9. The new method reaches the same value for a forward click: oldFactor is 1, newFactor is 10/9, and the result is again about -10. A backward click then has oldFactor 10/9 and newFactor 1, bringing the offset back to about -9. At present, that same return passes through 8 and all the lower levels, with the offset growing to about -90 at level 1.

The reset works by the same route. At level 4 the factor is 2.5, so the example offset stands at about -22.5. Dividing by 2.5 and multiplying by 1 gives about -9 in one click. If the level is already 10, the method returns at once, since dividing and multiplying by the same factor could only add rounding.

One alternative is to record every camera's base offset and always compute from it, which would remove accumulated floating point error entirely. I leave that out. The present code scales whatever value the parameter object currently holds, so if something else adjusts an offset during play, that adjustment probably survives zooming today; a stored base would silently overwrite it. The rounding from one division and one multiplication per click is tiny, and the shorter paths back to a level mean fewer such operations, not more.

The label needs care, because three buttons now act on one level. Only the existing button shows the level, so all three listeners refer to that button's LanguageTextMeshController, and ChangeZoomLevel writes to it after zoomLevel is updated. If the backward or reset button changed the level without that, the menu would go on showing the old number. The text itself comes from one small method, used both when the button is created and after each change, so its wording and yellow colouring stay exactly as they are. The other two buttons carry fixed labels.

Creating the buttons is the other thing that would otherwise be repeated. The cloning, naming, positioning, labelling and switching off of copied listeners become AddZoomButton, which takes the template, a name, a sibling index and a label, and returns the HGButton. Switching off the copied persistent listeners matters for all three clones: any clone left with them would also run the template's own action when clicked. The listener is then attached by the caller, so the comment in that loop has to say so.

The template must be looked up once, before any cloning, and used for all three. The existing button keeps its name and sibling index 1; the backward button takes 2 and the reset button takes 3, so they sit together in the order a player would read them. Each clone is moved right after it is created, and placing them in ascending order means that a later one never pushes an earlier one out of place.

The bounds deserve names, since 1 and 10 now matter to more than one listener: the forward wrap, the backward wrap, the reset target and the numerator of the factor. The level never reaches zero, because each stepping listener picks its target by comparing with the bound before stepping and the reset listener always asks for 10, so the factor never divides by zero. The setup method also takes a plural name, since it no longer adds a single button, and the summary at the top of the file has to describe three.

A test should pin down the level transitions first: forward from 10 gives 9 and from 1 gives 10, backward from 9 gives 10 and from 10 gives 1, and reset gives 10 from any level. It should check that a forward step followed by a backward one restores an offset within a small tolerance, and that reset at 10 leaves it exactly unchanged. In the game itself, I would check that the first button's label follows clicks on the other two, that reopening the pause menu at a changed level shows that level, and that the layout has room for the two extra entries, which still has to be confirmed on screen.

@@ -1,9 +1,10 @@
 /*
  * Gathers the camera parameter objects from a fixed set of survivor body prefabs once at plugin
- * load, then hooks pause screen creation to add a cloned menu button that cycles a zoom level.
- * Each click divides every gathered camera's standard local position by the current factor
- * 10/zoomLevel, steps the level down, wrapping 1 to 10, and multiplies by the new factor.
- * zoomLevel and cameraParams live on the plugin, so every pause screen's button reads and changes
+ * load, then hooks pause screen creation to add three cloned menu buttons: one steps the zoom
+ * level down, one steps it back up, both wrapping within 1..10, and one resets it to 10.
+ * Each level change divides every gathered camera's standard local position by the current factor
+ * 10/zoomLevel and multiplies it by the factor of the new level.
+ * zoomLevel and cameraParams live on the plugin, so every pause screen's buttons read and change
  * the same level and the same parameter objects.
  */
 using BepInEx;
@@ -37,7 +38,15 @@
         /// Starts at 10, where the factor 10/10 is 1 and camera offsets keep their base values;
         /// clicks keep it within 1..10.
         /// </summary>
-        int zoomLevel = 10;
+        int zoomLevel = MaxZoomLevel;
+        /// <summary>
+        /// The farthest view, where camera offsets are ten times their base values.
+        /// </summary>
+        private const int MinZoomLevel = 1;
+        /// <summary>
+        /// The normal view, and the numerator of the scale factor.
+        /// </summary>
+        private const int MaxZoomLevel = 10;
         /// <summary>
         /// Holds each parameter object once, so a click never scales the same object twice.
         /// </summary>
@@ -64,7 +73,7 @@
             On.RoR2.UI.PauseScreenController.Awake += (orig, self) =>
             {
                 orig(self);
-                SetupZoomButton(self);
+                SetupZoomButtons(self);
             };
         }
         /// <summary>
@@ -81,63 +90,89 @@
         }
 
         // This is still quite hacky, just because it's relying on an exact copy of fullscreen buttons
-        private void SetupZoomButton(PauseScreenController pauseScreenController)
+        private void SetupZoomButtons(PauseScreenController pauseScreenController)
         {
             // Uses the first ButtonSkinController found under the pause screen as the template.
             var oldFullScreenButton = pauseScreenController.GetComponentInChildren<ButtonSkinController>().gameObject;
 
+            HGButton zoomButton = AddZoomButton(oldFullScreenButton, "GenericMenuButton (Photo mode)", 1, ZoomLevelText());
+            HGButton previousButton = AddZoomButton(oldFullScreenButton, "GenericMenuButton (Photo mode previous)", 2, "Previous Zoom Level");
+            HGButton resetButton = AddZoomButton(oldFullScreenButton, "GenericMenuButton (Photo mode reset)", 3, "Reset Zoom");
+
+            // Only the first button shows the level, so all three listeners refresh its label.
+            var levelLabel = zoomButton.GetComponent<LanguageTextMeshController>();
+
+            // Steps down, wrapping 1 to 10.
+            zoomButton.onClick.AddListener((UnityAction)delegate
+            {
+                ChangeZoomLevel(zoomLevel == MinZoomLevel ? MaxZoomLevel : zoomLevel - 1, levelLabel);
+            });
+            // The exact inverse, wrapping 10 to 1, so one click always undoes one click.
+            previousButton.onClick.AddListener((UnityAction)delegate
+            {
+                ChangeZoomLevel(zoomLevel == MaxZoomLevel ? MinZoomLevel : zoomLevel + 1, levelLabel);
+            });
+            resetButton.onClick.AddListener((UnityAction)delegate
+            {
+                ChangeZoomLevel(MaxZoomLevel, levelLabel);
+            });
+        }
+
+        private HGButton AddZoomButton(GameObject oldFullScreenButton, string buttonName, int siblingIndex, string label)
+        {
             // Cloning under the same parent places the new button in the same menu layout.
             var newFullscreenButton = UnityEngine.Object.Instantiate(oldFullScreenButton, oldFullScreenButton.transform.parent);
             
-            newFullscreenButton.name = "GenericMenuButton (Photo mode)";
+            newFullscreenButton.name = buttonName;
             
-            // Index 1 puts the button second among its siblings.
-            newFullscreenButton.transform.SetSiblingIndex(1);
+            // Indices count from 0, so index 1 puts the button second among its siblings.
+            newFullscreenButton.transform.SetSiblingIndex(siblingIndex);
 
 
             var newButtonSkinController = newFullscreenButton.GetComponent<ButtonSkinController>();
-            // The label is built from the shared level, so a new pause screen shows the current
-            // zoom, such as 10x at start.
-            newButtonSkinController.GetComponent<LanguageTextMeshController>().token = "Zoom Level: " + Util.GenerateColoredString(zoomLevel + "x", Color.yellow);
+            newButtonSkinController.GetComponent<LanguageTextMeshController>().token = label;
 
             HGButton newHgButton = newFullscreenButton.GetComponent<HGButton>();
 
             newHgButton.interactable = true;
 
             // Turns off each listener the clone copied from the template, so a click runs only the
-            // zoom listener added below; each listener's method name is logged.
+            // zoom listener added by the caller; each listener's method name is logged.
             for (int i = 0; i < newHgButton.onClick.GetPersistentEventCount(); i++)
             {
                 UnityEngine.Debug.Log(newHgButton.onClick.GetPersistentMethodName(i));
                 newHgButton.onClick.SetPersistentListenerState(i, UnityEventCallState.Off);
             }
 
-            newHgButton.onClick.AddListener((UnityAction)delegate
-             {
-                 foreach (CharacterCameraParams ccp in cameraParams)
-                 {
-                     // Undo the current scale first, while zoomLevel still holds the old level;
-                     // dividing after the decrement would leave drift. Example: at zoomLevel 9 the
-                     // offset was multiplied by 10/9, so dividing by 10/9 restores the base.
-                     ccp.standardLocalCameraPos /= (10 / (float)zoomLevel);
-                 }
+            return newHgButton;
+        }
 
+        /// <summary>
+        /// Rescales every gathered camera from the current level to newLevel, which must lie in
+        /// 1..10, then stores the level and shows it on levelLabel.
+        /// </summary>
+        private void ChangeZoomLevel(int newLevel, LanguageTextMeshController levelLabel)
+        {
+            // Rescaling to the same level could only add rounding.
+            if (newLevel == zoomLevel) return;
 
-                 zoomLevel--;
-                 // Wraps 1 back to 10, so zoomLevel stays in 1..10 and the division below never
-                 // sees zero. Going from 1 to 10 multiplies by 1, restoring the base offset.
-                 if (zoomLevel == 0) zoomLevel = 10;
-                 // Refreshed after the wrap, so a click from 1 shows 10x.
-                 newButtonSkinController.GetComponent<LanguageTextMeshController>().token = "Zoom Level: " + Util.GenerateColoredString(zoomLevel + "x", Color.yellow);
-                 foreach (CharacterCameraParams ccp in cameraParams)
-                 {
-                     // Scales the base offset by 10/zoomLevel. Examples: zoomLevel 9 gives about
-                     // 1.11, zoomLevel 5 gives 2, zoomLevel 1 gives 10.
-                     ccp.standardLocalCameraPos *= (10 / (float)zoomLevel);
-                     
-                 }
-             }
-             );
+            // Examples: level 10 gives 1, level 5 gives 2, level 1 gives 10.
+            float oldFactor = MaxZoomLevel / (float)zoomLevel;
+            float newFactor = MaxZoomLevel / (float)newLevel;
+            foreach (CharacterCameraParams ccp in cameraParams)
+            {
+                // Dividing by the old factor restores the base offset before the new one applies.
+                ccp.standardLocalCameraPos = ccp.standardLocalCameraPos / oldFactor * newFactor;
+            }
+
+            zoomLevel = newLevel;
+            levelLabel.token = ZoomLevelText();
+        }
+
+        // Built from the shared level, so a new pause screen shows the current zoom.
+        private string ZoomLevelText()
+        {
+            return "Zoom Level: " + Util.GenerateColoredString(zoomLevel + "x", Color.yellow);
         }
     }
 
